Contacts have an alert title and message for access that is restricted on the device, but calendars, reminders and photos only have wording for denied access, which tells people to change a setting they may not be able to change. Provide equivalent restricted texts for those three.

For reminders and photos, the messages here assume that the user has turned the app down and can undo that: each takes the app name and ends by asking for a switch to be set to ON in Open Settings. The calendar message follows the same pattern through its resource. iOS also reports a restricted state, where something like parental controls blocks the data and the user may have no switch to flip. The contacts alert already handles this, since it is built from Localized.AddressBookAccessRestricted and Localized.AddressBookUsage. Calendars, reminders and photos have no such pair, so an alert for their restricted state has nothing accurate to say.

I want to give each of the three a title and a message in the same form as the contacts pair, as properties without an argument. Adding a flag to the existing message methods would be the alternative, but it would mix two different situations in one member and still leave the title wrong. One wording for iPhone and iPad is enough, because the iPad methods here only forward to the iPhone ones. The new texts go through Translate with the English sentence as the key. The calendar denied message uses a generated resource property, but I know of no such property for the restricted sentence, so Translate is the safe route there too.

Take reminders with the app name "Planner". Today the only message is, in English, "Planner requires permission to access your reminders. Tap Open Settings and set Reminders to ON", which is a dead end on a restricted device. With the new members an alert can show the title "Reminders Access Restricted" and the message "Access to reminders is restricted on this device". The denied message for "Planner" stays exactly as it is.

The opening comment says that calendar texts read resource properties and that only titles take no argument, and both statements have to be adjusted. Languages without an entry for the new sentences probably fall back to English, but that depends on Translate and still has to be checked, and translators need the six new keys. The alerts have to pick up the new texts separately; until then nothing changes on screen. A test should pin the six English strings and check that no message contains a {0}, because nothing formats them.

@@ -1,9 +1,9 @@
 /*
  * Supplies the titles and messages for iOS permission and crash-log alerts as static members that
  * build the string each time they are read. Message methods take the app name and place it into
- * the text's first placeholder through string.Format, while titles take no argument. Calendar and
- * crash-log texts read generated resource properties; the rest pass their English sentence to
- * Translate.
+ * the text's first placeholder through string.Format, while titles and the texts for access that
+ * is restricted on the device take no argument. The calendar denied message and the crash-log
+ * texts read generated resource properties; the rest pass their English sentence to Translate.
  */
 using allano.Translations.Resx;
 
@@ -23,6 +23,13 @@
 		/// </summary>
 		public static string CalendarAccessDeniediPhoneEnable(string name) => string.Format(AppResources._0__requires_permission_to_access_your_calendars_in_order_to_view__add_and_amend_the_events_stored_in_them__Tap_Open_Settings_and_set_Calendars_to_ON_, name);
 		public static string CalendarAccessDeniedeIPadEnable(string name) => CalendarAccessDeniediPhoneEnable(name);
+		/// <summary>
+		/// Title for access blocked by the device itself, for example by parental controls; the message
+		/// is CalendarUsage. It names no app and no setting, as the user may have none to change. The
+		/// Reminders and Photos pairs have the same form.
+		/// </summary>
+		public static string CalendarAccessRestricted => "Calendar Access Restricted".Translate();
+		public static string CalendarUsage => "Access to calendars is restricted on this device".Translate();
 
 		public static string AddressBookAccessDenied => "Contacts Access Denied".Translate();
 		/// <summary>
@@ -37,10 +44,14 @@
 		public static string RemindersAccessDenied => "Reminders Access Denied".Translate();
 		public static string RemindersAccessDeniediPhoneEnable(string name) => string.Format("{0} requires permission to access your reminders. Tap Open Settings and set Reminders to ON".Translate(), name);
 		public static string RemindersAccessDeniedeIPadEnable(string name) => RemindersAccessDeniediPhoneEnable(name);
+		public static string RemindersAccessRestricted => "Reminders Access Restricted".Translate();
+		public static string RemindersUsage => "Access to reminders is restricted on this device".Translate();
 
 		public static string PhotoAccessDenied => "Photos Access Denied".Translate();
 		public static string PhotoAccessDeniediPhoneEnable(string name) => string.Format("{0} requires permission to access your photos. Tap Open Settings and set Photos to ON".Translate(), name);
 		public static string PhotoAccessDeniedeIPadEnable(string name) => PhotoAccessDeniediPhoneEnable(name);
+		public static string PhotoAccessRestricted => "Photos Access Restricted".Translate();
+		public static string PhotoUsage => "Access to photos is restricted on this device".Translate();
 
 		public static string SendingCrashLog => AppResources.Email_log_to_support;
 		public static string SendErrorAnonymously(string name) => AppResources.WouldYouLikeToSendEmailToSupport;
